Running a System Performance operation again adds another results writer under the same operation Id. Nothing can retire the earlier ones. A lookup for a branch that both know may then return the stale writer, and the shared register keeps every writer alive for the life of the process.

When registering a writer, it should be possible to ask that it take the place of everything already registered for that operation. It should also be possible to drop all writers of a key. Lookups must stay safe while this happens on another thread. Existing registration calls must keep adding alongside.

The register is a static dictionary from a key to a HashSet of writers, and the only thing that ever happens to it is growth. RegisterResultsManager finds or creates the set for the key and adds the writer. The System Performance writer registers itself under op.Id from its constructor, so each call to RegisterNewInstance for one operation leaves one more writer in that operation's set.

That matters because of how lookup chooses. TryGet takes the first member of the set that supports the branch name, and the comment there already admits that the choice is not fixed when several writers support the same branch. If an operation is set up a second time with a fresh branch collection, the old writer and the new one both qualify for any branch they share, and the caller has no way to say which one it means.

Take key 7 with writer A, which supports branch "B1", followed by writer B for the same operation, which also supports "B1". Under the present lines the set is {A, B}, and TryGet(7, "B1") may hand back either. With the replacing form of registration the set holds only B afterwards, so the same lookup can return nothing but B. With the plain form the set is still {A, B}, just as it is now.

The second effect is retention. The comment in RegisterNewInstance says the register holds the only lasting reference to the new instance, and since the dictionary is static, that reference never goes away. Each writer in turn keeps its operation and its branch collection in fields, so an operation nobody needs any more is still reachable through it. Replacement alone helps only with operations that are set up again, so I also want a way to drop a key altogether.

I considered making the latest registration win by turning the set into an ordered list and searching it from the end. That would settle which writer is returned, but it would keep all the stale ones, and it would change results for every existing caller without their asking. I also considered dropping only those earlier writers that share a branch with the new one. That goes wrong when the old writer supports "B1" and "B2" and the new one only "B1": "B2" would vanish as a side effect of an overlap elsewhere. Replacing everything under the key is easy to state, and the caller opts into it.

The consequence has to be spelled out in the documentation. Several writers may legitimately share one key, so someone who registers two complementary writers for a single run should request replacement only for the first and add the second in the ordinary way. If both ask for it, the first is lost. In the case where A supports "B2" and its replacement B does not, TryGet(7, "B2") gives A today, and after a replacing registration it gives false and a null manager. That is the intended meaning of starting afresh.

Existing signatures stay as they are and forward with replaceExisting set to false. I prefer overloads to an optional parameter on the public register, because code already compiled against the two-argument method keeps binding to it. The writer class is internal and could use an optional parameter, but the same shape in both places is easier to follow. The flag has to pass through the private constructor, since that is where registration happens, and moving registration out of it would be a larger rearrangement than this needs.

Locking needs attention too. At present registration takes ResultManagerLock while TryGet reads the dictionary and enumerates the set without it. That is already fragile, because adding to a HashSet during an enumeration can make the enumeration throw. Clearing sets and removing keys would make such a collision more likely, so the lookup has to join the same lock before either operation is safe to offer.

Inside TryGet I hold the lock only long enough to find the set and copy its members into an array, then search the copy outside. Calling SupportsBranch under the lock would run writer code while every other registration and lookup waits, and a writer from elsewhere could do anything there. The price is that a lookup which has just taken its copy may return a writer that another thread retires a moment later. That is harmless, since the lookup simply counts as having come first. The copy is small, as a key probably has only a handful of writers.

The replacement clears the existing set and adds the new writer within one lock section, so no lookup can see the key empty in between. Registering an instance that is already present with replacement on leaves exactly that instance, because the clear comes before the add. Removing a key returns true when something was registered and false otherwise, so calling it twice is safe. A null key keeps throwing ArgumentNullException on registration and on lookup, and removal behaves alike because Dictionary.Remove has the same rule.

The results helper calls TryGet with the parent operation's Id, the branch name and an out variable. That call keeps its signature and its meaning, and while nobody asks for replacement or removal, it finds the same candidates as before. Whichever code sets up an operation for a new run still has to decide to ask for replacement, and where that belongs remains to be checked. Two comments stop being accurate, the file header's claim that only registration is locked and the description of what the lock guards, so both need rewording.

Tests should pin down four things. Two plain registrations under one key leave both writers findable through branches only one of them supports. A replacing registration makes the earlier writer's own branch unfindable and returns the new writer for a shared one, while writers under a different key are untouched. Removal returns true, then false, and lookups fail afterwards. Last, a loop that registers and removes on one thread while another looks up should finish without an exception, though a test of that kind can only raise confidence and cannot prove the absence of a race.

@@ -3,8 +3,9 @@
  * itself to that register under its operation's Id when it is constructed. Callers look up a
  * writer with TryGet by key and branch name. The writer turns one network node's engine stream
  * into a stored result, and builds the name, equipment-type and droid profile arrays for a branch.
- * The register is shared by all callers, and registration runs under a lock. A writer can be found
- * only after RegisterNewInstance has run for that operation.
+ * The register is shared by all callers, and every access to it runs under a lock. A writer can be
+ * found only after RegisterNewInstance has run for that operation, and only until a replacing
+ * registration or the removal of its key takes it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         private static Dictionary<object, HashSet<INetworkResultsManager>> _resultsManagerRegister = new Dictionary<object, HashSet<INetworkResultsManager>>();
         /// <summary>
-        /// Guards the check-then-add in RegisterResultsManager, so two threads registering under a
-        /// new key don't each create a set and lose one of them.
+        /// Guards the register and its sets, so two threads registering under a new key don't each
+        /// create a set and lose one of them, and no lookup reads a set while it is being changed.
         /// </summary>
         private static readonly object ResultManagerLock = new object();
 
@@ -35,6 +36,19 @@
         /// Registers an instance of a <see cref="INetworkResultsManager"/>.
         /// </summary>
         public static void RegisterResultsManager(object key, INetworkResultsManager resultsManager)
+        {
+            RegisterResultsManager(key, resultsManager, false);
+        }
+
+        /// <summary>
+        /// Registers an instance of a <see cref="INetworkResultsManager"/>, optionally in place of all
+        /// instances registered for the same key before.
+        /// </summary>
+        /// <param name="key">The key to register the instance under.</param>
+        /// <param name="resultsManager">The instance to register.</param>
+        /// <param name="replaceExisting">True to drop every earlier instance of the key, whatever branches
+        /// it supports; false to add the new instance next to them.</param>
+        public static void RegisterResultsManager(object key, INetworkResultsManager resultsManager, bool replaceExisting)
         {
             lock (ResultManagerLock)
             {
@@ -47,6 +61,11 @@
                     managers = new HashSet<INetworkResultsManager>();
                     _resultsManagerRegister[key] = managers;
                 }
+                else if (replaceExisting)
+                {
+                    // Clearing and adding share one lock, so no lookup finds the key empty.
+                    managers.Clear();
+                }
                 managers.Add(resultsManager);
             }
         }
@@ -55,17 +74,35 @@
         public static bool TryGet(object key, string branchName, out INetworkResultsManager resultsManager)
         {
             resultsManager = null;
-            HashSet<INetworkResultsManager> collection;
-            if (_resultsManagerRegister.TryGetValue(key, out collection) == false)
-            {
-                return false;
+            INetworkResultsManager[] candidates;
+            lock (ResultManagerLock)
+            {
+                HashSet<INetworkResultsManager> collection;
+                if (_resultsManagerRegister.TryGetValue(key, out collection) == false)
+                {
+                    return false;
+                }
+                // The search runs on a copy, so SupportsBranch is not called under the lock.
+                candidates = collection.ToArray();
             }
             // Returns the first writer whose branch collection holds branchName; HashSet order is
             // not defined, so when several writers under one key support the same branch, which
             // one comes back is not fixed. A key with no matching writer yields false and a null
             // manager.
-            resultsManager = collection.FirstOrDefault(m => m.SupportsBranch(branchName));
+            resultsManager = candidates.FirstOrDefault(m => m.SupportsBranch(branchName));
             return resultsManager != null;
+        }
+
+        /// <summary>
+        /// Removes all results managers registered for the given key.
+        /// </summary>
+        /// <returns>True if the key was registered, otherwise false.</returns>
+        public static bool RemoveResultsManagers(object key)
+        {
+            lock (ResultManagerLock)
+            {
+                return _resultsManagerRegister.Remove(key);
+            }
         }
     }
 
@@ -84,9 +121,22 @@
         /// <param name="branchCollection">The collection of branches to get the results from.</param>
         public static void RegisterNewInstance(Velroren.Production.Engineering.Model.StandardDomain.Operation op, BranchCollection branchCollection)
         {
+            RegisterNewInstance(op, branchCollection, false);
+        }
+
+        /// <summary>
+        /// Registers a new instance of the <see cref="SysPerformanceNetworkResultsManager"/>, optionally in place of
+        /// all instances registered for the operation before.
+        /// </summary>
+        /// <param name="op">The System Performance Operation where this instance will be registered.</param>
+        /// <param name="branchCollection">The collection of branches to get the results from.</param>
+        /// <param name="replaceExisting">True to drop the earlier instances of the operation. When one run registers
+        /// several instances, only the first of them should ask for this.</param>
+        public static void RegisterNewInstance(Velroren.Production.Engineering.Model.StandardDomain.Operation op, BranchCollection branchCollection, bool replaceExisting)
+        {
             // The constructor does the registration, so the register holds the only lasting
             // reference to the new instance.
-            var instance = new SysPerformanceNetworkResultsManager(op, branchCollection);
+            var instance = new SysPerformanceNetworkResultsManager(op, branchCollection, replaceExisting);
         }
 
         /// <summary>
@@ -94,13 +144,14 @@
         /// </summary>
         /// <param name="op">The operation.</param>
         /// <param name="branchCollection">The collection of branches to get the results from.</param>
-        private SysPerformanceNetworkResultsManager(Velroren.Production.Engineering.Model.StandardDomain.Operation op, BranchCollection branchCollection)
+        /// <param name="replaceExisting">True to drop the instances registered for the operation before.</param>
+        private SysPerformanceNetworkResultsManager(Velroren.Production.Engineering.Model.StandardDomain.Operation op, BranchCollection branchCollection, bool replaceExisting)
         {
             _operation = op;
             _branchCollection = branchCollection;
             // Registering by op.Id is what makes this instance findable through
             // NetworkResultsManager.TryGet with the same Id.
-            NetworkResultsManager.RegisterResultsManager(op.Id, this);
+            NetworkResultsManager.RegisterResultsManager(op.Id, this, replaceExisting);
         }
 
         public void ProcessNodeResults(IEngine client, TaskExecution taskExecution, IResultService resultService,
